The recent meter reading section on the home screen has no empty state. When the view model's entry becomes null, the section keeps showing whatever reading it drew last: the old value, unit and colored dot. The minutes-ago label keeps counting next to a reading that no longer exists, and tapping the section still runs the edit command with nothing to edit.

When there is no entry, the section should clearly show that nothing is available. Stale values must never be presented as the latest reading, and the section should not react to taps. Once an entry arrives, the normal display should come back.

Today the fragment is driven by two one-way bindings set up in OnViewCreated. `UpdateEntryData` receives the `LogBookEntry`, and `UpdateMinutesAgoLabel` receives the `NumberOfMinutesAgo` integer. When the entry is null, `UpdateEntryData` returns immediately. The file's own header spells out the consequence: unlike the sibling latest-entry fragment, nothing is reset between updates, so a null entry leaves the previous content in place. The dot keeps its range drawable, `_bgValue` keeps its number or HI/LO text and its color, and `_bgUnit` keeps its unit.

That is a real gap in what the section tells the user. The entry can probably become null after the last reading is deleted, or before any reading exists. On a home screen, a value presented with a fresh-looking minutes-ago label is read as the current state. The minutes binding is independent of the entry, so it keeps writing into `_minutesAgo` whatever the entry is doing.

Take a concrete case. A reading of 120 was shown, and then the entry goes to null while `NumberOfMinutesAgo` is 5. Today the section still reads "120" in the main text color with the normal home dot and the unit. The minutes label is rebuilt from `AppResources.LatestEntryMinutesAgoFormat` with 5 and stays visible. Under the new behaviour, the dot is invisible and the value reads "--" in the main text color. The unit text is empty, and the minutes label holds the formatted text for 5 but is invisible.

Taps are the other half. `Section_Click` unconditionally calls `_viewModel.EditEntryCommand.Execute(null)`. With no entry the command has nothing sensible to open. Whether it fails or does nothing depends on the view model, which I would rather not rely on, and an empty-state tap should simply be inert. So the handler returns early when `_viewModel.Entry` is null.

I considered unsubscribing the click or setting `View.Clickable` to false in the empty state. Subscribing to `Click` sets a click listener, which makes the view clickable again. Toggling clickability would therefore fight with the wiring in OnViewCreated and OnDestroyView. A check inside the handler keeps the existing wire-up and unwire lines exactly as they are.

For the empty state itself I am adding a `ShowNoEntry` method. It hides the reading parts, writes a placeholder into `_bgValue`, resets the value color to `AppColors.HomeScreenMainTextColor`, and clears `_bgUnit`. Resetting the color matters because the HI/LO branch paints the text blue or red. Without the reset, a "--" after a LO reading would be red and look like an alarm. The placeholder is a private constant "--". It is a neutral symbol rather than a sentence, so it needs no new localized resource, and I am not inventing an `AppResources` member.

Hiding and showing the dot and minutes label goes through a small `SetReadingVisible` helper, used both when entering the empty state and when an entry arrives. I use `ViewStates.Invisible` rather than `Gone` so the section keeps its size. The home screen layout will not jump when the last reading disappears or a first one arrives. The non-null path in `UpdateEntryData` must call it with true before the HI/LO or value branch. Otherwise a section that was once empty would stay with a hidden dot forever, since neither `DisplayHiLoFlag` nor `DisplayBgValue` touches visibility.

The subtle part is the interplay of the two bindings. The minutes label belongs to the reading, but its binding fires on its own schedule. If `UpdateMinutesAgoLabel` only set text, a minutes tick after the entry went null would leave the label hidden, which is fine. But if I made it also force the label visible, it would undo the empty state.

The reverse matters too. If I skipped writing the text while there is no entry, an entry arriving later would reveal a stale minute count until the next tick. So the handler always writes the text and sets the label's visibility from whether `_viewModel.Entry` is null. `SetReadingVisible(true)` in the entry path then reveals a label whose text is already current. Reading `_viewModel.Entry` inside the minutes handler assumes the property already holds the new value when its change notification goes out. That is probably the case for this reactive view model, since the entry binding itself relies on the same notification, but it is worth keeping in mind.

Ordering at startup is the next thing to check. The entry binding is registered before the minutes binding. If both fire with current values on bind, which is probably how `OneWayBind` behaves, the entry handler sets visibility first and the minutes handler then agrees with it. If the minutes binding fires first for some reason, it still derives visibility from the entry, so the result is the same either way.

The unit line stays where it is, after the HI/LO and value branches, so numeric and HI/LO readings still show the unit. In the empty state it is cleared because no display unit can be derived without `entry.BgValue`. The range-to-drawable mapping in `GetDotShape` is untouched. The empty state only hides the dot and never picks a drawable for it, so a stale background under an invisible view is harmless, and the next real reading overwrites it anyway.

Comments need to follow. The file header currently claims that a null entry leaves the previous content in place, which becomes false. It should describe the empty state instead. The doc comment on `UpdateEntryData` gains the null case, the minutes label comment explains why text and visibility are handled separately, and `Section_Click` gets a short note on why empty-state taps are ignored. Nothing public changes. The constructor still takes the `RecentLogBookEntryViewModel` the home activity passes, and `AddFragment` with the special container keeps working as before.

The edge cases I care about are these. Entry null on first display shows "--", no dot, no unit, no minutes, and taps do nothing. Entry goes from a LO reading to null and the placeholder is in the main text color, not red. Entry goes from null to a reading and the dot and minutes label reappear with the current minute text. Minutes ticks while the entry is null leave the label hidden. One thing I deliberately leave alone: a HI/LO entry followed by a numeric one already resets the color in `DisplayBgValue`, so it needs nothing new.

A test, most likely a UI or fragment-level test with a fake view model, should pin down several things. Setting Entry to null after a reading leaves `_bgValue` reading "--", `_bgUnit` empty, and the dot and minutes label invisible. Changing `NumberOfMinutesAgo` while Entry is null keeps the label invisible but updates its text. Setting a new entry afterwards makes both visible again, with the minutes text matching the latest count. Clicking the root view while Entry is null never executes `EditEntryCommand`, and clicking with an entry still executes it exactly once.

@@ -2,8 +2,9 @@
  * Shows a compact reading for the latest entry: a range-colored dot with the BG value or HI/LO
  * text, the unit, and how many minutes ago it was taken. Two independent bindings drive it. Entry
  * updates the dot, value and unit, while NumberOfMinutesAgo updates only the minutes label.
- * Tapping the root view runs the view model's edit command. Unlike LatestEntryFragment nothing is
- * reset between updates, so a null entry leaves the previous content in place.
+ * Tapping the root view runs the view model's edit command. When there is no entry the section
+ * switches to an empty state instead of keeping the previous reading: the dot and the minutes
+ * label are hidden, the value shows a placeholder, the unit is cleared and taps are ignored.
  */
 using System;
 using Android.OS;
@@ -46,6 +47,12 @@
         [InjectView(textView_minutesAgo)]
         private TextView _minutesAgo;
 
+        /// <summary>
+        /// Shown in place of the BG value while there is no entry to display. A neutral symbol
+        /// rather than a sentence, so it reads the same in every language.
+        /// </summary>
+        private const string NoEntryPlaceholder = "--";
+
         public RecentMeterReadingFragment(RecentLogBookEntryViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -94,30 +101,47 @@
 
         #region Event wireups
 
+        /// <summary>
+        /// Without an entry there is nothing to edit, so taps on the empty state are ignored.
+        /// The click wiring itself stays in place so the section reacts again once an entry
+        /// arrives.
+        /// </summary>
         private void Section_Click(object sender, EventArgs e)
         {
+            if (_viewModel.Entry == null)
+            {
+                return;
+            }
+
             _viewModel.EditEntryCommand.Execute(null);
         }
 
         /// <summary>
-        /// The localized format string receives the minute count as its only argument.
+        /// The localized format string receives the minute count as its only argument. The text
+        /// is kept current even while there is no entry, but the label stays hidden until an
+        /// entry arrives, so an elapsed time is never shown next to a reading that does not exist.
         /// </summary>
         private void UpdateMinutesAgoLabel(int numberOfMinutes)
         {
             // Minutes ago
             _minutesAgo.Text = string.Format(AppResources.LatestEntryMinutesAgoFormat, numberOfMinutes);
-        }
-
-        /// <summary>
-        /// The unit is written after either branch, so it is shown for HI/LO readings as well as
-        /// numeric ones.
+            _minutesAgo.Visibility = _viewModel.Entry == null ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// A null entry switches the section to its empty state. Otherwise the reading parts are
+        /// made visible again, and the unit is written after either branch, so it is shown for
+        /// HI/LO readings as well as numeric ones.
         /// </summary>
         private void UpdateEntryData(LogBookEntry entry)
         {
             if (entry == null)
             {
+                ShowNoEntry();
                 return;
             }
+
+            SetReadingVisible(true);
 
             if (_viewModel.IsHiOrLoMeterReading)
             {
@@ -161,6 +185,30 @@
             _bgDot.Background = ResourcesHelper.GetDrawable(GetDotShape(range), Resources);
             _bgValue.Text = BgToStringConverter.ConvertToDisplay(entry.BgValue.DomainValue, entry.BgValue.GetBgDisplayUnit());
             _bgValue.SetTextColor(AppColors.HomeScreenMainTextColor.ToNative());
+        }
+
+        /// <summary>
+        /// Replaces the previous reading with the empty state so a removed or missing entry does
+        /// not leave stale content. The value color is reset because a HI/LO reading may have
+        /// painted it blue or red.
+        /// </summary>
+        private void ShowNoEntry()
+        {
+            SetReadingVisible(false);
+            _bgValue.Text = NoEntryPlaceholder;
+            _bgValue.SetTextColor(AppColors.HomeScreenMainTextColor.ToNative());
+            _bgUnit.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the parts that only make sense for an actual reading. Invisible rather
+        /// than Gone keeps the section's layout from shifting between the two states.
+        /// </summary>
+        private void SetReadingVisible(bool visible)
+        {
+            var state = visible ? ViewStates.Visible : ViewStates.Invisible;
+            _bgDot.Visibility = state;
+            _minutesAgo.Visibility = state;
         }
 
         /// <summary>
